A CompanyFeedbackStateValueNode can be compared directly with the name of a state, but not with the enum member itself. Code that already knows the state at compile time has to spell it as text, so a misspelled or renamed member compiles and only fails once a node actually holds a value. We want to write node == CompanyFeedbackStateDataContract.Closed, and the != counterpart, and get a plain true or false. A null or unset node must count as different from every state. Comparisons with strings, and with null, must keep giving the results they give today.

The comparison operators on CompanyFeedbackStateValueNode take a node on the left and a string on the right. A blank string stands for "no state", and any other string goes through Enum.Parse when the node has a value. That suits text that arrives at runtime, but it is the only direct comparison offered here. A caller that means one particular state has to write its name in quotes or reach through Value and handle a null node itself.

The weakness of the quoted name is when it fails. Take a node that holds Closed and compare it with "Closd". The code compiles, and at runtime Enum.Parse throws an ArgumentException. If the node is unset, the same comparison quietly returns false, because the string is never parsed. A typo can therefore stay hidden until a record with a state reaches that line. Other code in the program already creates these nodes from members such as Closed and Disputed, so the typed value is natural to have at hand.

I add a second pair of operators whose right operand is the enum type. With them, a node holding Closed gives true for == against CompanyFeedbackStateDataContract.Closed and false against Disputed, and no parsing happens. Writing Closd as an enum member is a compile error, which is the point of the change. The string operators stay for callers that really have text, and their bodies do not change.

The main design question is whether the new parameter should be nullable, since the node itself wraps a nullable value. I keep it non-nullable on purpose. The null literal converts to string and would also convert to a nullable enum, with neither conversion better than the other, so node == null would become ambiguous and stop compiling. With a plain enum parameter, null can only match the string operator, so such checks still treat a null or unset node as equal to null. The price is that a nullable enum variable cannot be passed to the new operators directly; the caller has to unwrap it first.

The unset node needs a clear rule. The string operators let it equal a blank string, but an enum value has no blank form, so an unset node equals no member. That includes whichever member has the numeric value zero: I check HasValue before I read the value, so the default of the enum is never mistaken for "not set". An unset node compared with Closed gives false for == and true for !=. A null node behaves the same way, and the null check casts to object so that it does not call the class's own string operator.

For != I return the negation of the typed == instead of spelling out the branches again, as the string pair does. The right operand there has the enum type, so v1 == v2 resolves to the typed operator and not to the string one. There is no exception to mirror, and a single expression cannot drift away from its counterpart. The comment on the string != says it mirrors ==, which would be unclear with two == operators in the class, so I make it name the string version. The header and the comment on the string == also need to mention the enum form.

One thing still has to be checked: whether EnumValueNodeBase defines implicit conversions to the enum. If it does, some expressions that mix nodes and enum values may already compile and would now bind to these operators. For a node with a value the result would probably be the same, but a comparison between two nodes deserves a look in that case.

A test should pin down the typed pair for a node holding Closed against Closed and against Disputed, and for an unset node and a null reference against Closed and against the enum's default value. In each case != must be the opposite of ==. It should also keep node == null compiling and returning true for an unset node, because that is what a later switch to a nullable parameter would break.

@@ -1,8 +1,9 @@
 /*
  * Wraps a nullable CompanyFeedbackStateDataContract enum value as a tree-model value node and
- * allows direct comparison with a string that names an enum member. The operators treat a null or
- * unset node and a blank string as equal. Any other string is parsed with Enum.Parse and compared
- * with the stored value.
+ * allows direct comparison with an enum member or with a string that names one. The string operators
+ * treat a null or unset node and a blank string as equal. Any other string is parsed with Enum.Parse
+ * and compared with the stored value. The enum operators compare without parsing, and for them a
+ * null or unset node differs from every enum member.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,9 @@
         }
 
 		/// <summary>
-		/// Defined only for node on the left and string on the right. Results: stored X against "X"
+		/// Defined only for node on the left and string on the right. Where the member is known at
+		/// compile time, prefer the operator that takes the enum value, because the compiler then
+		/// checks the member name. Results: stored X against "X"
 		/// is true; a stored value against a blank or whitespace-only string is false; a null or
 		/// unset node against a blank string is true; a null or unset node against a non-blank
 		/// string is false.
@@ -53,7 +56,23 @@
         }
 
         /// <summary>
-        /// Mirrors == exactly, returning its negation in every case, and throws where == throws.
+        /// Compares the node with an enum value, node on the left. Results: stored X against X is
+        /// true; stored X against any other value is false; a null or unset node is false against
+        /// every value, including the default value of the enum. Never throws.
+        /// </summary>
+        public static bool operator == (CompanyFeedbackStateValueNode v1, AlneDex.Services.Community.Contracts.Directory.CompanyFeedbackStateDataContract v2)
+        {
+            // v2 is deliberately not nullable: a nullable parameter would make "node == null"
+            // ambiguous between this operator and the string one.
+            if ((object)v1 != null && v1.Value.HasValue)
+                return v1.Value.Value.Equals(v2);
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Mirrors the string == exactly, returning its negation in every case, and throws where
+        /// that operator throws.
         /// </summary>
         public static bool operator != (CompanyFeedbackStateValueNode v1, string v2)
         {
@@ -67,6 +86,15 @@
             else if (!string.IsNullOrWhiteSpace(v2))
                 return true;
             else return false;
+        }
+
+        /// <summary>
+        /// Negation of == with an enum value, so a null or unset node gives true against every value.
+        /// </summary>
+        public static bool operator != (CompanyFeedbackStateValueNode v1, AlneDex.Services.Community.Contracts.Directory.CompanyFeedbackStateDataContract v2)
+        {
+            // v2 has the enum type, so this resolves to the enum operator, not the string one.
+            return !(v1 == v2);
         }
 
         /// <summary>
